In the coop hangar, a single tap of PauseGame from any slot starts the level as soon as one slot has joined. One stray press can therefore launch while the others are still getting ready, with no chance to take it back.

Designers should be able to require, per slot, that PauseGame is held for a set time before launching, with an optional on-screen image showing the progress. Letting go early, leaving that slot, or nobody being joined any more must call the launch off. Slots without a hold time keep launching on the press.

The launch handler today is as short as it can be. It reads `data.GetButtonDown()`, checks `zepHangar.SomebodyJoined`, and if both are true it calls `Launch()`, which goes straight to `zepHangar.ButtonStartLevel()`. The comment says that PauseGame from any slot starts the level, so the condition is about the hangar as a whole and not about the slot whose button went down.

That makes the launch very easy to trigger by accident in a screen built for several people. Once the first slot has joined, every slot bound to this handler can start the level with one frame of input, including a slot that has not joined. Nothing sits between the press and the start, so there is no moment in which a player can change their mind.

I want a hold rather than a stricter rule about who may launch. Restricting the action to joined slots would contradict the stated intent that any slot may start the level, and it would not help when a joined player taps too early. A confirmation prompt would need new interface and handling in the hangar panel. A hold stays inside this handler and asks for no new action to be bound.

The duration becomes a serialized field, `launchHoldSeconds`, with a range of 0 to 3 and a default of 0. Zero has to mean exactly what happens now, because slots already placed in scenes will pick up the default. A designer who wants protection raises the value on each slot, and slots left alone behave as before.

The handler is registered on `UpdateLoopType.Update` without naming an event type, and the present code filters with `GetButtonDown()`, which only makes sense if it is called on frames where nothing was pressed. As I understand Rewired, that registration calls back every update. So the handler can follow a held button itself, using `GetButton()` on the same event data, and I do not need a separate `Update` method or a coroutine.

I considered asking Rewired how long the button has been pressed. That value counts from the physical press, which may come before anybody has joined. Today such a press is discarded: if the button goes down while `SomebodyJoined` is false, keeping it down does nothing later. I want to preserve that, so a hold only begins on a button-down seen while somebody is joined, and `launchHolding` records that this happened. The time is then summed from `Time.unscaledDeltaTime`, so a changed time scale cannot stretch or freeze the wait.

Take a slot with `launchHoldSeconds` at 0 and one joined player. Under the present lines, the frame with the button-down calls `Launch()`. Under the new ones, that frame sets `launchHeldTime` to 0, the comparison 0 >= 0 holds, and `Launch()` is called in the same frame. A press released within a single frame still counts, because the button-down branch does not look at whether the button remains held.

Now take a value of 1 and frames of 0.25 seconds. Today the level starts on the press. With the hold, the press frame shows progress 0, the next three frames show 0.25, 0.5 and 0.75, and the fourth frame after the press reaches 1 and launches. If the button is up on the third frame after the press, the hold is dropped at 0.5 and the level does not start. The division for the progress only runs when the held time is below the required time, so the divisor is always above zero there.

The state has to be cleared before `Launch()` is called, not after. Starting the level may well disable this object during the call, and if it does not, a leftover hold would satisfy the comparison again on the next frame and call `ButtonStartLevel()` repeatedly. Clearing first gives one launch per hold in either case.

A hold can also lose its justification midway. If the last joined slot leaves while another slot is holding, `SomebodyJoined` should turn false and the holding slot drops its progress on its next callback. If the holding slot itself leaves, `Leave()` clears the hold directly, even though other slots may still be joined. A player who backs out is plainly not asking to start. `CoopPlayer` also calls `Leave()` on its registrar, and the reset is harmless there because it only touches the hold and its image.

Enabling and disabling need attention too. When the handlers are removed, no further callback arrives to notice a release, so a hold in progress would survive until the slot is enabled again. Resetting in `OnDisable` prevents that. I also reset in `OnEnable`, because the progress image may be saved in the scene with a visible fill, and a slot should start with it empty.

The image is optional, like the hold itself, so the one place that writes to it checks that it is assigned. I drive only `fillAmount` and leave the object's active state alone. Toggling an object's active state from `OnDisable` can clash with Unity deactivating its parent at that moment, while a filled image at 0 draws nothing anyway. This does require the image type to be Filled, which I state in the field's comment because the inspector will not enforce it.

Each slot tracks its own hold. Two players holding at once do not add up, and whichever reaches its time first starts the level. When no hold is running, the handler returns without writing to the image, so an idle slot does not overwrite anything every frame. Sharing a single image between slots would still be muddled while two of them hold, so one image per slot is the sensible arrangement. No public member changes its signature, and the hangar panel's `AssignHangar` calls and `Joined` reads are unaffected.

A test should pin the zero case first: one press with somebody joined launches exactly once, in that frame, and a press with nobody joined never launches, even if the button stays down while someone joins. With a positive time it should check that an early release gives no launch and an empty image, that a full hold launches once although the button stays down, and that calling `Leave()` or disabling the slot midway means a fresh press is needed. The fill of a real image is best checked by eye in the hangar scene.

@@ -1,7 +1,8 @@
 /*
  * Handles one coop slot in the zeppelin hangar: on enable it binds the Submit, Cancel and
  * PauseGame actions of this slot's Rewired player to the join, leave-or-back and launch handlers,
- * and on disable it removes them. Joining and leaving update the slot's colors and instruction UI,
+ * and on disable it removes them. Launching can require PauseGame to be held for a configurable
+ * time, shown on an optional fill image. Joining and leaving update the slot's colors and instruction UI,
  * register or unregister the player ID with ZeppelinCoopPlayerManager, and notify the hangar set
  * through AssignHangar.
  */
@@ -39,6 +40,22 @@
 
     public bool UseJoyConColor;
 
+    /// <summary>
+    /// Seconds PauseGame must be held on this slot before the level starts. Zero starts the level
+    /// on the press itself.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float launchHoldSeconds = 0f;
+
+    /// <summary>
+    /// Optional, shows how far the launch hold has come. Its image type must be Filled.
+    /// </summary>
+    public Image LaunchHoldIndication;
+
+    private bool launchHolding = false;
+    private float launchHeldTime = 0f;
+
     public void AssignHangar(ZeppelinHangarPanel zH) {
         zepHangar = zH;
     }
@@ -49,6 +66,9 @@
         player.AddInputEventDelegate(OnJoin, UpdateLoopType.Update, RewiredConsts.Action.Submit);
         player.AddInputEventDelegate(OnLeave, UpdateLoopType.Update, RewiredConsts.Action.Cancel);
         player.AddInputEventDelegate(OnLaunch, UpdateLoopType.Update, RewiredConsts.Action.PauseGame);
+
+        // The indicator may be saved in the scene with a visible fill.
+        ResetLaunchHold();
 
         // Coming from the main menu resets the slot: Leave notifies the hangar and unregisters
         // this ID even if the slot never joined, so zepHangar must already be assigned.
@@ -65,18 +85,45 @@
         player.RemoveInputEventDelegate(OnJoin, UpdateLoopType.Update, RewiredConsts.Action.Submit);
         player.RemoveInputEventDelegate(OnLeave, UpdateLoopType.Update, RewiredConsts.Action.Cancel);
         player.RemoveInputEventDelegate(OnLaunch, UpdateLoopType.Update, RewiredConsts.Action.PauseGame);
+
+        // Without the delegates a release goes unnoticed, so a running hold must end here.
+        ResetLaunchHold();
     }
 
     // any players
     private void OnLaunch(Rewired.InputActionEventData data)
     {
         // PauseGame from any slot starts the level, but only once at least one slot in the hangar
-        // has joined.
-        bool pressed = data.GetButtonDown();
-        if (zepHangar.SomebodyJoined) {
-            if (pressed){
-                Launch();
-            }
+        // has joined. When the last joined slot leaves, a running hold is dropped.
+        if (!zepHangar.SomebodyJoined) {
+            if (launchHolding) {
+                ResetLaunchHold();
+            }
+            return;
+        }
+
+        if (data.GetButtonDown()) {
+            launchHolding = true;
+            launchHeldTime = 0f;
+        } else if (launchHolding) {
+            if (!data.GetButton()) {
+                // Released too early.
+                ResetLaunchHold();
+                return;
+            }
+            launchHeldTime += Time.unscaledDeltaTime;
+        } else {
+            // Either idle, or the button went down before anybody had joined, which does not count.
+            return;
+        }
+
+        // With no hold time configured this is already true in the frame of the press.
+        if (launchHeldTime >= launchHoldSeconds) {
+            // Cleared before launching so that one hold launches only once.
+            ResetLaunchHold();
+            Launch();
+        } else {
+            ShowLaunchHold(launchHeldTime / launchHoldSeconds);
         }
     }
 
@@ -137,12 +184,32 @@
         // the launch button.
         joined = false;
         zepHangar.PlayerLeft();
+        // A slot that backs out also gives up its launch hold, even if others are still joined.
+        ResetLaunchHold();
         PlayerColorIndication.gameObject.SetActive(false);
         LeaveInstruction.gameObject.SetActive(false);
         JoinInstruction.gameObject.SetActive(true);
         ZeppelinCoopPlayerManager.Instance.UnregisterPlayer(myPlayerID);
     }
 
+    private void ResetLaunchHold()
+    {
+        launchHolding = false;
+        launchHeldTime = 0f;
+        ShowLaunchHold(0f);
+    }
+
+    /// <summary>
+    /// Only the fill changes, not the active state, because this also runs while the slot is being
+    /// enabled or disabled.
+    /// </summary>
+    private void ShowLaunchHold(float progress)
+    {
+        if (LaunchHoldIndication != null) {
+            LaunchHoldIndication.fillAmount = progress;
+        }
+    }
+
     private void Launch()
     {
         zepHangar.ButtonStartLevel();
